The back button's two triggers behave differently. A touch on the button respects the back-button lock (isBackBtnLimit / isBackAllowed), but the Android back key calls the action directly and ignores the lock. So a screen that forbids going back can still be left with the hardware key.

Nothing stops the action from running twice. A second tap or back event during the press animation plays the sound again and asks GiguLoader to load "JuBang" a second time.

Both triggers should pass the same lock check. While one back action is running, further requests should be ignored. The button must not stay stuck or half-pressed if it is hidden mid-action.

There are two ways into the back action today. OnTouch filters a press against the button's collider. If the press hits, it checks Singleton<GiguJojulja>.Instance.isBackBtnLimit and, when that is set, calls OnRelease only if isBackAllowed is true. Start subscribes OnRelease itself to Singleton<PicaJojulja>.Instance.OnAndroidBackPressed. So the hardware back key lands in OnRelease with no limit check at all. OnRelease only checks that the GameObject is active and that JuingongViewJojulja exists, then starts ClickBtn and plays ToolBackButton. The limit therefore guards one of the two doors, and the one it misses is the one a user reaches for most on Android.

Take isBackBtnLimit = true and isBackAllowed = false, with the object active and JuingongViewJojulja present. A tap on the button stops all effects, fails the isBackAllowed test and does nothing else. Pressing the Android back key instead goes straight to OnRelease. That plays "buttonAnimNormal" and the sound, and after the clip length calls Load("JuBang", -1). With the change, the key goes through the same test as the tap, and in that state nothing happens.

The second weakness is re-entry. OnRelease has no notion of an action already running. ClickBtn waits for the length of "buttonAnimNormal", loads, then plays "buttonAnimIdle" and waits again. Every request during that window starts another coroutine and another sound, and later another Load call. Two taps a moment apart give two coroutines and two Load("JuBang", -1) calls. Because each tap runs StopAllEffects first, the second tap even cuts off the first tap's sound before replaying it. The same happens with a tap followed by the back key, or with a key that repeats.

I want a single gate that every request passes. It should have two parts: the lock check, and a flag meaning "a back action is underway". I move the lock test out of OnTouch into a small IsBackAllowed method. It keeps the same logic: when isBackBtnLimit is set the answer is isBackAllowed, otherwise true. TryGoBack calls OnRelease only when that passes. OnTouch calls TryGoBack where it used to hold the nested if/else. The Android subscription moves to a private OnAndroidBack handler that also calls TryGoBack, and OnDestroy unsubscribes that same handler. The touch path keeps the exact order it has now. StopAllEffects still runs on any press that hits the filter, before the gate, as the comment above it says.

OnRelease stays public and keeps its name, because code elsewhere may call it directly. I deliberately do not put the lock test inside OnRelease. A caller that invokes it directly keeps today's unconditional behaviour, apart from the new re-entry guard. Putting the lock in OnRelease would also work, but it would quietly change what a direct call means. The gate belongs to the triggers this class owns.

The re-entry guard is a bool, isBackInProgress, checked in OnRelease after the existing activeSelf check. It is set just before StartCoroutine(ClickBtn()), inside the JuingongViewJojulja test, so a request that starts nothing also locks nothing. Once set, every later request returns before the sound and the coroutine. ClickBtn clears the flag at its very end, after the idle clip and the trailing yield. If Load leaves this button alive, it accepts the next request once its animation has settled. If the load replaces the scene, the flag dies with the object and no longer matters.

I considered a time-based debounce instead: remember Time.time and ignore requests for a fixed interval. That interval would duplicate the clip lengths ClickBtn already waits on, and it would drift from them whenever the animations change. Tying the lock to the coroutine's own lifetime keeps the two in step.

The flag adds a failure mode of its own. Unity stops a GameObject's coroutines when the object is deactivated. If that happens between the press and the end of ClickBtn, the line that clears the flag never runs. The button would then ignore every request for the rest of its life.

OnDisable handles that. If isBackInProgress is set, it calls StopAllCoroutines, clears the flag and records that the pose needs resetting. The coroutines already die on deactivation, so stopping them there changes nothing. Disabling only the component leaves coroutines running, and StopAllCoroutines stops them too, so the button does not navigate while switched off. That is the one behaviour a caller could notice outside the two main fixes.

StopAllCoroutines is safe here because ClickBtn is the only coroutine this component starts. I prefer it to keeping a Coroutine handle for StopCoroutine, which adds a field for no gain.

An interrupted press can also leave the Animation frozen partway through "buttonAnimNormal". OnEnable therefore plays "buttonAnimIdle" when the reset flag is set, then clears the flag. It checks anim for null. The program adds the component and assigns anim afterwards, so on the very first enable anim is still unset; the reset flag is false then anyway.

Some things stay as they are. The activeSelf guard in OnRelease keeps its job, and its comment stays true. A back event that arrives while the object is inactive goes through TryGoBack and stops in OnRelease as before. The only difference is that the lock is read first, via Singleton<GiguJojulja>.Instance, which the touch path already reads the same way without a null test. The tray logic, ChangeButton, Update and the screen anchoring in Start are untouched. ToolBackButton is still played with the same arguments, and only when an action actually starts. ClickBtn still loads "JuBang" with -1 after the same waits.

A test should pin down several cases. With the limit on and isBackAllowed false, neither a tap nor the back event starts ClickBtn or plays the sound, while a tap still stops all effects. With the limit on and isBackAllowed true, or with the limit off, both triggers start exactly one action. Two requests inside the animation window give one Load call and one sound. Deactivating the object mid-action and activating it again leaves the button idle and responsive to the next request. After ClickBtn finishes on a surviving button, a new request starts a fresh action.

@@ -36,6 +36,14 @@
 
 	bool isTrayOn = true;
 
+	// True from the moment a back action starts until its idle animation has finished, so further
+	// presses or back events in that window neither replay the sound nor load "JuBang" again.
+	bool isBackInProgress = false;
+
+	// Set when the button is switched off in the middle of a back action, so it is put back in
+	// its idle pose when it is switched on again.
+	bool resetAnimOnEnable = false;
+
 	public void Start(){
 		// The tray starts off here, overriding the true initializer, so trayP rests at its
 		// original position.
@@ -53,7 +61,8 @@
 		
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
 
-        Singleton<PicaJojulja>.Instance.OnAndroidBackPressed += OnRelease;
+        // The Android back key goes through the same limit check as a touch on the button.
+        Singleton<PicaJojulja>.Instance.OnAndroidBackPressed += OnAndroidBack;
 
         // The point 12% across the screen at its top edge is cast onto a plane facing the camera
         // 0.3 units ahead of it. Only x and z are taken from the hit, so the button keeps its own
@@ -77,8 +86,33 @@
         // the singleton being gone first.
         if (Singleton<PicaJojulja>.Instance != null)
         {
-            Singleton<PicaJojulja>.Instance.OnAndroidBackPressed -= OnRelease;
-        }
+            Singleton<PicaJojulja>.Instance.OnAndroidBackPressed -= OnAndroidBack;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills ClickBtn before it clears isBackInProgress, while
+        // disabling only the component would leave it running. Stop it in both cases and release
+        // the lock, otherwise the button would ignore every request once it is shown again.
+        if (isBackInProgress)
+        {
+            StopAllCoroutines();
+            isBackInProgress = false;
+            resetAnimOnEnable = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // anim can still be unset on the first enable, when the component is added before it is
+        // assigned.
+        if (resetAnimOnEnable && anim != null)
+        {
+            anim.Play("buttonAnimIdle");
+        }
+
+        resetAnimOnEnable = false;
     }
 
     public void OnTouch(List<MTouch> touches)
@@ -96,18 +130,7 @@
 
 			if (TouchFilter(touch)) 
 			{
-				if (Singleton<GiguJojulja>.Instance.isBackBtnLimit)
-				{
-					if (Singleton<GiguJojulja>.Instance.isBackAllowed)
-					{
-						OnRelease();
-					}
-				}
-
-				else
-				{
-					OnRelease();
-				}
+				TryGoBack();
 			}
 
 			touch = null;
@@ -123,12 +146,47 @@
             return;
         }
 
+        // A back action already underway (press animation, pending load or idle animation)
+        // swallows further requests, so neither the sound nor the "JuBang" load is repeated.
+        if (isBackInProgress)
+        {
+            return;
+        }
+
         if (Singleton<JuingongViewJojulja>.Instance != null)
         {
+            isBackInProgress = true;
             StartCoroutine(ClickBtn());
             Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.ToolBackButton, 1.0f, -1f);
         }
 	}
+
+    // The one limit check every back request passes: while isBackBtnLimit is on, only an allowed
+    // back goes ahead.
+    bool IsBackAllowed()
+    {
+        if (Singleton<GiguJojulja>.Instance.isBackBtnLimit)
+        {
+            return Singleton<GiguJojulja>.Instance.isBackAllowed;
+        }
+
+        return true;
+    }
+
+    // Shared entry for a touch on the button and the Android back key, so the key cannot get
+    // past a limit that a touch respects.
+    void TryGoBack()
+    {
+        if (IsBackAllowed())
+        {
+            OnRelease();
+        }
+    }
+
+    void OnAndroidBack()
+    {
+        TryGoBack();
+    }
 
 	public void ChangeButton()
 	{
@@ -178,5 +236,9 @@
         anim.Play("buttonAnimIdle");
         yield return new WaitForSeconds(anim.GetClip("buttonAnimIdle").length);
         yield return null;
+
+        // Reaching this point means the button is still alive after the load request, so it
+        // accepts the next back request again.
+        isBackInProgress = false;
     }
 }
